A long outgoing message fills the whole row. The message's column sizes to its content, so a long text or a wide image pushes the empty spacer on the left down to nothing. The bubble then runs from the left padding to the avatar. Short and long messages look unrelated, and a long outgoing message is hard to tell apart at a glance.

Outgoing messages should stop at a share of the row and always leave free space at the start. The share should be adjustable, default to 80%, and reject values that make no sense. The cap should follow width changes and the avatar being shown or hidden.

The template lays out a three-column grid with 16 units of horizontal padding on each side and a column spacing of 8. Column 0 is a star column with no child. Column 1 holds the author/timestamp row above the message border and is sized Auto. Column 2 holds the avatar and is also Auto. The existing comment explains that the empty star column pushes the message and the avatar to the right edge. That works for short messages. For a long one, though, nothing stops column 1 from asking for all the width the grid is given. The star column then gets zero and the bubble stretches across the row. Nothing in the template bounds the width of `fullMessageView`.

Changing the column definitions would not help. MAUI's `ColumnDefinition` has no minimum width. If column 0 got a fixed width, short messages would still be pushed right, but the gap would no longer scale with the screen. If columns 0 and 1 were turned into proportional star columns, short messages would no longer hug the right edge, because a star column takes its full share whatever its content. The Auto column is exactly what the short-message case needs. The only thing missing is an upper bound on what that column can grow to.

That bound goes naturally on the view inside the Auto column. `fullMessageView` is a grid, and MAUI's layout managers resolve a child's measure constraint against its `MaximumWidthRequest`. Setting that property on `fullMessageView` therefore makes the text or image inside the border wrap or scale to the capped width. The author/timestamp row above it is constrained in the same way. The outer grid then gives column 1 no more than the cap, and the star column keeps the rest. Short messages are unaffected, because their natural width is already below the cap.

The cap has to be a share of something measured at run time, and the template's own width is known only after layout. `VisualElement` offers `OnSizeAllocated` for exactly this. I will override it on the template, remember the allocated width, and recompute the cap. The cap applies to the width left for the message. That width is the allocated width, minus the grid padding, minus the two column spacings, minus the avatar's width while the avatar is visible. I subtract both spacings because the grid places spacing between every pair of adjacent columns, including next to the empty star column and next to a collapsed Auto column. Subtracting the avatar only while it is visible matters here, because its visibility is bound through `OutgoingAvatarViewVisibilityConverter` and can be false.

An example with an allocated width of 400 and a visible 32-wide avatar makes this concrete. Today a long text can take 400 − 32 (padding) − 16 (two spacings) − 32 (avatar) = 320 units, and the star column shrinks to zero. Under the new code the message gets at most 320 × 0.8 = 256 units, and at least 64 units of the row stay empty on the left. With the avatar hidden the available width is 400 − 32 − 16 = 352, so the cap becomes 281.6. A short message that measures 120 wide is 120 wide in both cases.

The avatar's size and visibility can change without the template being reallocated. The visibility binding re-evaluates whenever the binding context changes, and an avatar image may load after the first layout. Because of that, `OnSizeAllocated` alone is not enough. I subscribe to the avatar's `PropertyChanged` in the constructor and recompute when `IsVisible` or `Width` changes. Before the first arrange the avatar's `Width` is −1, so I clamp it to zero. Until the template itself has been allocated a width, the recompute does nothing: the remembered width starts at −1, and the method returns early for any value that is not positive. That also covers the handler firing during construction or during `SetStyle`, before any layout has happened.

Setting `MaximumWidthRequest` invalidates measure and triggers another layout pass. That pass calls `OnSizeAllocated` again with the same width, and the avatar reports the same width again. To keep this from looping or invalidating for nothing, I assign the property only when the computed value differs from the current one. The default of that property is positive infinity, so the first real computation always assigns. After that the value is stable.

The share is exposed as a bindable property on the template, with a default of 0.8 and a property-changed callback that runs the same recompute. A bindable property fits the existing shape of the class, which already exposes `Chat` and `OutgoingActualMessageView` that way. It also means the derived XAML templates could bind or set the share without touching code. The template selector sets `Chat` on each template through `SetValue`, and the same path would work for the share. Callers that never set it get the 0.8 default.

I validate the value through the `validateValue` delegate of `BindableProperty.Create`. Only doubles strictly above 0 and at most 1 are accepted. Zero or a negative value would collapse every message to nothing. A value above 1 would let the message overflow the space beside the avatar. MAUI throws an `ArgumentException` when validation fails, which is the right response to a nonsensical share. A value of exactly 1 gives behaviour close to today's, with the cap equal to the space beside the avatar, which the Auto column could reach anyway.

Nothing the derived templates depend on changes. They still call `base.SetStyle()`, still hand their view over through `OutgoingActualMessageView`, and still see the same internal fields. `OnChatChanged` and `OnActualMessageViewChanged` stay as they are. The converters that receive the template as the converter parameter read `Chat` and see nothing new. The only behaviour a caller can notice is the narrower bubble for long messages and the new property.

Comments have to follow the code. The constructor comment about column 0 claims that the star column takes the free width and pushes the message right. That stays true, but it should now say the message's maximum width keeps part of the free width even for long messages. The class summary should also mention that the message is kept narrower than the row. New members get the same `<summary>` style as the existing ones, and the default and the accepted range are stated on the property.

The new code needs `Math` and `PropertyChangedEventArgs`. The file imports only the MAUI controls namespace and the chat helpers, so I add `using System;` and `using System.ComponentModel;` ahead of the existing usings. This keeps the system namespaces first.

There is one edge case in timing. On the very first layout the message is measured before `OnSizeAllocated` runs, with the cap still at infinity. It is then remeasured once the cap is set. With the guard in place this costs a single extra pass per row, and the row settles at the capped width. Rows that are recycled with new content keep their cap, because the allocated width usually stays the same.

Tests should arrange a template at a known width and check `fullMessageView.MaximumWidthRequest`. For example, at width 400 with the avatar hidden and the default share, the expected value is 281.6. After the share is changed to 0.5, the expected value is 176. Hiding and showing the avatar should move the value between the two formulas. Setting the share to 0, −1 or 1.5 should throw. Finally, a short message should still end up aligned to the right edge, with the same width it has today.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.Chat.Helpers;
 
@@ -6,6 +8,8 @@
     /// <summary>
     /// Base of the outgoing message templates: the author name and timestamp above the message
     /// (<see cref="OutgoingActualMessageView"/>, given by the derived template), and the current user's avatar beside it.
+    /// The message is kept to <see cref="MessageMaximumWidthFactor"/> of the width beside the avatar, so a long
+    /// message still leaves free space at the start of the row.
     /// </summary>
     public class OutgoingMessageTemplate : ContentView
     {
@@ -20,6 +24,12 @@
         /// </summary>
         public static readonly BindableProperty OutgoingActualMessageViewProperty =
             BindableProperty.Create(nameof(OutgoingActualMessageView), typeof(View), typeof(OutgoingMessageTemplate), null, propertyChanged: OnActualMessageViewChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="MessageMaximumWidthFactor"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MessageMaximumWidthFactorProperty =
+            BindableProperty.Create(nameof(MessageMaximumWidthFactor), typeof(double), typeof(OutgoingMessageTemplate), 0.8, validateValue: ValidateMessageMaximumWidthFactor, propertyChanged: OnMessageMaximumWidthFactorChanged);
 
         internal SfGrid mainGrid;
         internal SfGrid fullMessageView;
@@ -29,6 +39,8 @@
         internal OutgoingMessageAuthorView OutgoingMessageAuthorView;
         internal OutgoingMessageTimestampView OutgoingMessageTimestampView;
 
+        private double allocatedWidth = -1;
+
         /// <summary>
         /// Builds the shared layout in code; the derived templates' markup supplies the message
         /// view through OutgoingActualMessageView.
@@ -38,7 +50,8 @@
             // Registered by key so markup in the derived templates can look the converter up.
             this.Resources.Add("TextMessageViewVisibilityConverter", new TextMessageViewVisibilityConverter());
             // Column 0 is a star column with no child, so it takes the free width and pushes the
-            // message (column 1) and the avatar (column 2) to the right edge.
+            // message (column 1) and the avatar (column 2) to the right edge. The message's maximum
+            // width keeps part of that free width even for a long message.
             this.mainGrid = new SfGrid
             {
                 Padding = new Thickness(16, 0, 16, 0),
@@ -56,6 +69,8 @@
             // Aligned to the bottom, so the avatar sits level with the last line of a tall
             // message.
             this.OutgoingMessageAvatarView = new OutgoingMessageAvatarView { VerticalOptions = LayoutOptions.End };
+            // The space left for the message depends on the avatar's width and visibility.
+            this.OutgoingMessageAvatarView.PropertyChanged += this.OnAvatarViewPropertyChanged;
             this.authorAndTimestampView = new SfStackLayout { Orientation = StackOrientation.Horizontal, Spacing = 8, HorizontalOptions = LayoutOptions.End, Margin = new Thickness(0, 0, 0, 4) };
             this.authorAndTimestampView.Children.Add(this.OutgoingMessageAuthorView);
             this.authorAndTimestampView.Children.Add(this.OutgoingMessageTimestampView);
@@ -101,6 +116,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the share of the width beside the avatar that the message may take up.
+        /// Values above 0 and up to 1 are accepted; the default is 0.8.
+        /// </summary>
+        public double MessageMaximumWidthFactor
+        {
+            get { return (double)this.GetValue(MessageMaximumWidthFactorProperty); }
+            set { this.SetValue(MessageMaximumWidthFactorProperty, value); }
+        }
+
+        /// <summary>
         /// Binds the parts to the chat's settings and styles; derived templates style their own message view.
         /// </summary>
         protected virtual void SetStyle()
@@ -115,6 +140,39 @@
         }
 
         /// <summary>
+        /// Remembers the width the template is given and caps the message to its share of it.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            this.allocatedWidth = width;
+            this.UpdateMessageMaximumWidth();
+        }
+
+        /// <summary>
+        /// Caps the message to <see cref="MessageMaximumWidthFactor"/> of the width left after the
+        /// padding, the spacing between the columns and, while it is shown, the avatar.
+        /// </summary>
+        private void UpdateMessageMaximumWidth()
+        {
+            if (this.allocatedWidth <= 0)
+            {
+                return;
+            }
+
+            // The avatar's width is -1 until it has been laid out.
+            double avatarWidth = this.OutgoingMessageAvatarView.IsVisible ? Math.Max(0, this.OutgoingMessageAvatarView.Width) : 0;
+            double availableWidth = this.allocatedWidth - this.mainGrid.Padding.HorizontalThickness - (2 * this.mainGrid.ColumnSpacing) - avatarWidth;
+            double maximumWidth = Math.Max(0, availableWidth * this.MessageMaximumWidthFactor);
+
+            // Assigning only on change keeps the layout pass it triggers from repeating.
+            if (this.fullMessageView.MaximumWidthRequest != maximumWidth)
+            {
+                this.fullMessageView.MaximumWidthRequest = maximumWidth;
+            }
+        }
+
+        /// <summary>
         /// Styling runs only once a chat is set, because every binding here needs Chat and its
         /// ChatStyle; setting Chat back to null leaves the existing bindings in place.
         /// </summary>
@@ -134,5 +192,32 @@
         {
             (bindable as OutgoingMessageTemplate).outgoingActualMessageBorder.Content = newValue as View;
         }
+
+        /// <summary>
+        /// Accepts only a share above 0 and up to 1 of the width beside the avatar.
+        /// </summary>
+        private static bool ValidateMessageMaximumWidthFactor(BindableObject bindable, object value)
+        {
+            return value is double factor && factor > 0 && factor <= 1;
+        }
+
+        /// <summary>
+        /// Applies a new share to the message's maximum width.
+        /// </summary>
+        private static void OnMessageMaximumWidthFactorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as OutgoingMessageTemplate).UpdateMessageMaximumWidth();
+        }
+
+        /// <summary>
+        /// Recomputes the message's maximum width when the avatar is shown, hidden or resized.
+        /// </summary>
+        private void OnAvatarViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(VisualElement.IsVisible) || e.PropertyName == nameof(VisualElement.Width))
+            {
+                this.UpdateMessageMaximumWidth();
+            }
+        }
     }
 }
